A folder's qualified path can only be built from the root of its hierarchy. When output is already grouped under some folder, every path still repeats all the names above that folder. Let callers ask for a path that begins at a chosen folder, that folder's name included. Asking for a start that is neither the folder itself nor one of its parents should fail with an argument error that names both folders. Callers also need a way to find out beforehand whether a folder is, or lies beneath, another. Paths requested without a starting folder must stay as they are.

GetQualifiedPath takes a folder and the solution and has one stopping rule: it keeps climbing while the current folder's FolderId is not null, empty or whitespace. Each pass finds the parent by id in solution.Folders and puts its name in front of what has been collected. The result therefore always starts at the root. A caller that has already shown a heading for some folder halfway down has no way to say so, and gets the names above the heading again on every line.

Cutting the prefix off the finished string is the obvious workaround for a caller, but it is fragile. The names are joined with QualifiedPath.delimiter, and nothing in these lines prevents a name from containing the delimiter, so splitting the string back into folders is a guess. Two folders in different branches may also share a name. The climb itself works on ids, so this is where the question of where to begin can be answered reliably.

I add an optional third parameter, startFolder, defaulting to null. A separate method would have to repeat the parent lookup and the joining, and the two copies could drift apart. With the optional parameter, ordinary calls that pass only the solution still compile and take the same route. The loop condition gets one more clause: climbing continues only if there is no startFolder or the current folder's Id differs from its Id. I test startFolder for null explicitly instead of comparing against startFolder?.Id, because that shorthand would halt the climb at a folder whose own Id is null even when nobody asked for a start.

The chosen folder's name is part of the result. Leaving it out would raise the question of what the path of the start folder relative to itself is, and the only natural answer would be a blank path, which is awkward to display. With the name included, the start folder gives its own name, and every result has at least one name in it, just as a root folder gives its own name today.

Take C under B under root A. Today the path for C is A, B and C joined by the delimiter, and there is no other choice. With the new parameter left out, the first clause is always true, so the FolderId test decides alone and the result is the same. With B as the start, the first pass prepends B, the Id then matches, and the result is B and C joined. With C as the start, the loop body never runs and the result is just C. With A as the start, the result equals the full path.

A start folder that is not on the way up needs a decision. Falling through to the root and returning the full path would hide a caller's mistake behind a plausible string, so I throw an ArgumentException naming both folders. For a root D unrelated to C, asking for C from D ends that way. Callers handling a mixed set of folders should not have to catch an exception to sort them, so the check is a method of its own, IsWithin, which returns true for the folder itself or any parent and false once a root is passed without a match. The price is that the chain is climbed twice when a start is given, which seems acceptable for a walk bounded by the depth of the hierarchy.

IsWithin follows the shape of GetRootFolder: recursive, with First for the parent lookup. A parent id with no matching folder is handled differently in the two existing methods: GetQualifiedPath gets null from FirstOrDefault and fails on parentFolder.Name, while GetRootFolder fails inside First. I leave both alone. With a start folder, a break above the start no longer matters, because neither walk goes that far. A break below it, or on a chain that never meets the start, surfaces as the exception from First and not as the argument error.

The comment above the loop says that a blank FolderId marks a root and that each pass prepends one parent name, so it needs to mention the second stopping point, and the header should describe the new choice and the new check. Elsewhere in the program the persistence code has a private string constant that is also called FolderExtension; it is unrelated to this class and is unaffected.

Tests should pin the three-level chain: no start, then A, B and C each as the start, comparing against names joined with QualifiedPath.delimiter and not a literal character. One test should expect the ArgumentException for D, and IsWithin should be checked for the folder itself, a direct parent, a root two levels up, an unrelated root, and a child passed as the supposed ancestor, which must be false. A last case worth having is a start folder whose own parent id is missing from the solution: the path from that start should still be produced.

@@ -1,8 +1,10 @@
 /*
  * Builds Folder models from descriptors and resolves folder hierarchies by following each FolderId
  * up through solution.Folders until a folder with a blank FolderId is reached. GetQualifiedPath
- * joins the names on that chain with QualifiedPath.delimiter, GetRootFolder returns the chain's
- * top, and the process and service extensions build on both.
+ * joins the names on that chain with QualifiedPath.delimiter, beginning at the root or, when one
+ * is given, at a start folder further down the chain. IsWithin tells whether a folder is another
+ * folder or lies beneath it. GetRootFolder returns the chain's top, and the process and service
+ * extensions build on GetQualifiedPath and GetRootFolder.
  */
 using System;
 using System.Linq;
@@ -13,14 +15,27 @@
 
 internal static class FolderExtension
 {
-    internal static string GetQualifiedPath(this Folder folder, Solution solution)
+    // Without a startFolder the path begins at the root; with one it begins at that folder, whose
+    // own name is included.
+    internal static string GetQualifiedPath(this Folder folder, Solution solution, Folder startFolder = null)
     {
+        if (startFolder is not null && !IsWithin(folder, startFolder, solution))
+        {
+            throw new ArgumentException
+            (
+                $"Folder '{startFolder.Name}' is neither folder '{folder.Name}' nor one of its parents.",
+                nameof(startFolder)
+            );
+        }
+
         var qualifiedPath = folder.Name;
         var currentFolder = folder;
 
         // A null, empty or whitespace FolderId marks a root; each pass prepends one parent name,
-        // so C under B under root A yields A, B and C joined by the delimiter.
-        while (!String.IsNullOrWhiteSpace(currentFolder.FolderId))
+        // so C under B under root A yields A, B and C joined by the delimiter. A start folder ends
+        // the climb early: starting at B, the same C yields only B and C.
+        while ((startFolder is null || currentFolder.Id != startFolder.Id)
+            && !String.IsNullOrWhiteSpace(currentFolder.FolderId))
         {
             var parentFolder = solution.Folders.FirstOrDefault((solutionFolder) => solutionFolder.Id == currentFolder.FolderId);
             qualifiedPath = parentFolder.Name + QualifiedPath.delimiter + qualifiedPath;
@@ -39,6 +54,23 @@
 
         // First throws if no folder in solution.Folders has the parent id.
         return GetRootFolder(solution.Folders.First((solutionFolder) => solutionFolder.Id == folder.FolderId), solution);
+    }
+
+    // True when ancestorFolder is the folder itself or any folder above it, compared by id.
+    internal static bool IsWithin(this Folder folder, Folder ancestorFolder, Solution solution)
+    {
+        if (folder.Id == ancestorFolder.Id)
+        {
+            return true;
+        }
+
+        // A root without a match means the whole chain has been checked.
+        if (String.IsNullOrWhiteSpace(folder.FolderId))
+        {
+            return false;
+        }
+
+        return IsWithin(solution.Folders.First((solutionFolder) => solutionFolder.Id == folder.FolderId), ancestorFolder, solution);
     }
 
     internal static Folder[] Create(this FolderDescriptor[] folderDescriptors, TestProjectDescriptor testProjectDescriptor)
